The provider contract gives callers only separate begin, commit and rollback calls, so every caller that wants several statements to succeed or fail together must write the same guard by hand. It is easy to forget the rollback, or to begin a second transaction inside an open one. Callers should be able to run a piece of work, with or without a result, or a series of commands, as one unit on any provider. Work started inside an open transaction should join it, and a failure should surface as the original error. Existing providers and callers must keep compiling unchanged.

The contract exposes transaction control as three bare calls, BeginTransaction, CommitTransaction and RollbackTransaction, plus the InTransaction flag. Nothing ties them together. A caller that wants two ExecuteCommand calls to stand or fall together has to check the flag, begin, wrap the calls in a try block, commit at the end and roll back on failure. Each of those steps can be left out without the compiler saying anything.

Two omissions matter most. If the rollback is missing, an exception leaves the transaction open on a provider that other code goes on using. If the flag is not checked, a helper that begins its own transaction misbehaves when its caller already has one open. How each route reacts to a second begin is its own affair and probably differs between the DI API and ADO.NET, so shared code should not depend on it.

The obvious place for the feature is a new member on IDataLayerProvider, but that would break things. B1RecordsetDataLayerProvider implements the interface, AdoNetDataLayerProvider evidently does so too, and neither would compile until it gained the member. A default body on the interface would avoid that only with a recent enough language version and runtime, and a library that talks to the DI API may well target something older. Extension methods need neither, and the whole sequence can be written with members the contract already has. Both routes then behave alike because there is only one copy of the logic.

I settle on two forms of ExecuteInTransaction, one taking an Action and one taking a Func<T>, plus ExecuteCommands for a sequence of IDataLayerCommand. The Func<T> form holds the logic and the other two go through it. ExecuteCommands mirrors the command overload of ExecuteCommand and keeps QueryParsingOptions.Smart as its default, so moving a run of single calls into a batch does not alter how the statements are parsed.

Take three commands where the second one throws, with InTransaction false at the start. Today, three plain ExecuteCommand calls run the first, throw on the second and never reach the third, and no transaction has been asked for that could undo the first. With ExecuteCommands the provider begins, runs the first, throws on the second, finds InTransaction still true, rolls back and rethrows. The third is still never run, but the first is undone along with the rest. When all three succeed, there is one begin and one commit.

The second case is nesting. If InTransaction is already true, ExecuteInTransaction simply returns work(). With a function that returns 42, the caller gets 42, and neither begin nor commit is called, because whoever opened the transaction still decides its fate. If that inner work throws, the exception passes straight out to the owner with no rollback here. An owner that swallows the exception and commits anyway will keep whatever the inner work did before failing. That is the price of joining, and the comment should state it plainly instead of leaving it to be discovered.

The failure path needs one more check. A route may already have ended the transaction by the time the exception arrives; the DI API is known to roll back by itself when certain operations fail. A blind RollbackTransaction could then throw and hide the error that explains what went wrong. So I read InTransaction again inside the catch and roll back only when it is still true, then use a bare throw so the original exception keeps its stack trace. If the rollback itself throws, that second error does win; I accept this, since a connection that cannot roll back is the more urgent problem.

BeginTransaction sits before the try block, so a failed begin triggers no rollback. CommitTransaction sits inside it, so a failed commit is followed by a rollback if the provider still reports an open transaction. All of this relies on InTransaction being accurate in both providers after a commit, a rollback and a failed statement. I expect that holds, but it should be checked in each implementation.

Readers deserve a warning. The Func<T> form makes it tempting to return the result of GetRecords, yet the commit happens before the caller receives it. Whether the reader is still usable then depends on the route, so the comment on GetRecords should tell people to read the rows inside the work and return plain values. A lazily produced command sequence is safe by comparison, since ExecuteCommands enumerates it inside the transaction and an error while producing a command also leads to the rollback.

Overload choice should cause no surprises. A lambda that only calls ExecuteCommand has no value and binds to the Action form, while one that calls GetValueAsInteger binds to the Func<T> form and yields an int. No existing signature changes, so current calls keep their meaning. The remaining work is in the comments: the file's opening description, the InTransaction flag, the three explicit calls and ExecuteCommand should each point to the new way, because people reading the contract will look there first.

Tests can use a fake provider that records its calls and lets the test set InTransaction. They should pin down begin, work, commit on success; begin, work, rollback and the same exception instance on failure; no rollback when the flag has dropped to false during the work; and no transaction calls at all when it was true from the start. One more test should show that ExecuteCommands passes the given options to every command, keeps their order and stops at the first failure.

@@ -4,6 +4,8 @@
  * forms. It also covers commands without results, object generation for IB1Object types and the
  * database version. DataLayerInstance forwards most of these calls. ReaderQueryMapper uses
  * IsHanaConnection to build its statements and GetRecords with a command to run them.
+ * The extension methods after the contract run work, or a series of commands, as one transaction
+ * on any provider.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     {
         int CommandTimeout { get; set; }
         DataLayerProviderType Type { get; }
+        /// <summary>
+        /// ExecuteInTransaction reads this flag to join a transaction that is already open, and
+        /// after a failure to see whether there is still one to roll back.
+        /// </summary>
         bool InTransaction { get; }
         IDataLayerUserTable UserTable { get; }
         /// <summary>
@@ -32,6 +38,10 @@
         /// </summary>
         IQueryMapper QueryMapper { get; }
 
+        /// <summary>
+        /// Explicit control. ExecuteInTransaction pairs these three calls for work that fits in
+        /// one delegate.
+        /// </summary>
         void BeginTransaction();
         void CommitTransaction();
         void RollbackTransaction();
@@ -70,12 +80,14 @@
         bool GetValueAsBoolean(string commandText, QueryParsingOptions options = QueryParsingOptions.Smart);
         bool GetValueAsBoolean(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.Smart);
 
+        /// <summary>Runs one statement; ExecuteCommands runs several as one transaction.</summary>
         void ExecuteCommand(string commandText, QueryParsingOptions options = QueryParsingOptions.Smart);
         void ExecuteCommand(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.Smart);
 
         /// <summary>
         /// ReaderQueryMapper reads all its header and line rows through the command overload of
-        /// GetRecords, always with QueryParsingOptions.Headers.
+        /// GetRecords, always with QueryParsingOptions.Headers. Inside ExecuteInTransaction, read
+        /// the rows before the work ends: the commit comes before its result is handed back.
         /// </summary>
         IDataLayerReader GetRecords(string commandText, QueryParsingOptions options = QueryParsingOptions.Smart);
         IDataLayerReader GetRecords(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.Smart);
@@ -102,4 +114,55 @@
         /// </summary>
         DatabaseVersionInformation GetDatabaseVersionInformation();
     }
+
+    /// <summary>
+    /// Units of work for every provider, built only on the transaction members of the contract.
+    /// </summary>
+    public static class DataLayerProviderTransactionExtensions
+    {
+        /// <summary>Runs work as one transaction; see the overload that returns a result.</summary>
+        public static void ExecuteInTransaction(this IDataLayerProvider provider, Action work)
+        {
+            provider.ExecuteInTransaction(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs work as one transaction and returns its result. A transaction that is already open
+        /// is joined: its owner commits it or, when work throws, has to roll it back.
+        /// </summary>
+        public static T ExecuteInTransaction<T>(this IDataLayerProvider provider, Func<T> work)
+        {
+            if (provider.InTransaction)
+                return work();
+
+            provider.BeginTransaction();
+            try
+            {
+                var result = work();
+                provider.CommitTransaction();
+                return result;
+            }
+            catch
+            {
+                // The failure may already have ended the transaction.
+                if (provider.InTransaction)
+                    provider.RollbackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>Runs the commands in order as one transaction, up to the first failure.</summary>
+        public static void ExecuteCommands(this IDataLayerProvider provider, IEnumerable<IDataLayerCommand> commands, QueryParsingOptions options = QueryParsingOptions.Smart)
+        {
+            provider.ExecuteInTransaction(() =>
+            {
+                foreach (var command in commands)
+                    provider.ExecuteCommand(command, options);
+            });
+        }
+    }
 }
